selectById_Empresa always brings back the whole chart of accounts of a company. Every other argument of the search procedure goes out as a database null, so a screen that needs only, say, the monetary accounts of one level must load everything and sift it itself.

Callers should be able to narrow that list by account number, Sumarizaen, Imputable, level, the chapter-to-subrubro ids, cost centre, account type and the monetary flag, in any combination. A criterion left unset or blank must not restrict anything. Calls that pass only the company must keep sending exactly what they send today.

selectById_Empresa takes a single decimal, the company, and runs a procedure that accepts far more than that. The comment above the parameter list says it plainly: all 25 parameters are passed and each one except @Id_Empresa is a database null. So 24 arguments travel empty on every call, and a caller has no way to put a value in any of them.

The cause is only in the C# signature. The command already names @Nivel, @Imputable, @Tipo_Cuenta, @esMonetaria and the rest, but each line hard-codes DBNull.Value. The procedure is called sp_CuentasLoadDynamically and a null evidently does not exclude rows, so a non-null argument probably restricts the result the same way the company does. That still has to be checked against the procedure, including whether text is compared exactly or by pattern.

Several screens ask for the list with just Program.IdEmpresa, so that call has to keep compiling and keep its result. I leave the one-argument method in place and have it forward to a second overload that also takes the criteria. Adding optional arguments to the existing method would also compile for those callers, but it changes the compiled signature, and an overload avoids that for the price of a three-line body.

The harder question is how to pass the criteria. Twelve optional arguments in a row would be hard to read at the call site, and five of the hierarchy ids plus the cost centre are numbers, so swapping two of them by position would compile quietly and search for the wrong thing. A small class with named properties makes each call say which criterion it sets.

Reusing the Cuentas entity as the filter is tempting because it already has properties of these names. It does not work well: its numeric members are assigned straight from Convert results and start at a default, so a filter object could not tell "level 0" from "level not asked for". The new class, CuentasFiltro, uses nullable types for the numbers and the flag, so null alone means that the criterion is absent.

I also consider filtering in C# after reading. That would avoid depending on how the procedure treats its arguments, but it would still load and map every account only to discard most of them, and that is the waste I want to remove. The parameters exist on the command already, so using them is the smaller and more natural step.

I choose the twelve criteria that classify an account or place it in the plan: CuentaNumero, Sumarizaen, Imputable, Nivel, IdCapitulo, IdDivision, IdSubDivision, IdRubro, IdSubRubro, IdCentrodeCosto, Tipo_Cuenta and esMonetaria. The audit columns, the agent and role, the primary key and the associated-account ids stay null, since nobody narrows a chart of accounts by them as a matter of course. CuentaNombre stays null too, because people search names by fragments and I do not want to promise that before the procedure's matching is confirmed.

Every criterion needs the same translation from "unset" to a database null. A null handed directly to AddWithValue is not the same thing: SqlClient then treats the parameter as not supplied, and a procedure without a default for it rejects the call. One private helper, ValorFiltro, turns null into DBNull.Value and passes everything else through, which keeps the twelve parameter lines uniform.

Blank text deserves its own rule. These values will probably come from text boxes and combos, where "nothing chosen" is an empty string and not null. If "" went through as it is, the search would look for accounts whose type is empty and most likely find none. The helper therefore treats a string of only blanks as unset. The cost is that one cannot ask for accounts with a blank type, which I accept and state in the class documentation. Text that does have content is sent untrimmed.

The monetary flag is the one value that changes type. The file already sends it as a number: the return just above the helper gives 1 for "Si" or "1" and 0 otherwise. In the filter I make it a nullable bool, so a caller cannot misspell "Si" and silently ask for the opposite. The helper then converts true to decimal 1 and false to decimal 0. False is a real criterion, meaning non-monetary accounts only, and must not be confused with an absent one.

Take company 3 with no criteria. Today @Id_Empresa carries 3 and @Nivel, @Tipo_Cuenta and @esMonetaria are all DBNull.Value. With the new code the forwarding method passes a null filter, the overload replaces it with an empty CuentasFiltro, every property is null, and the helper yields DBNull.Value for each. The same 25 names go out in the same order with the same values.

Now take company 3 with Nivel set to 4, esMonetaria set to true and Tipo_Cuenta set to "". The present signature cannot express this at all; the caller gets the full list and has to loop over it. Afterwards @Nivel carries 4, @esMonetaria carries decimal 1, @Tipo_Cuenta is DBNull.Value because it is blank, and the nine other criteria are null as well. Setting esMonetaria to false changes only that one argument, to decimal 0.

Some prose has to follow the code. The comment saying that the company is the only value given becomes false and is rewritten to say which parameters can carry a value and which never do. The opening description of the file gains a mention of the criteria. The documentation on the new class also says that the matching itself belongs to the procedure, so that nobody reads a promise of partial matching into CuentaNumero.

A test against a database should pin down three things: the one-argument call and an empty filter return the same accounts in the same order, a blank Tipo_Cuenta restricts nothing, and esMonetaria false gives a different list from esMonetaria left null when both kinds of account exist. Combining Nivel with IdRubro is worth a case as well, to confirm that the procedure joins its conditions with "and". That last point is the procedure's behaviour and not something this class can enforce.

@@ -5,8 +5,9 @@
  * command through General.LogComunicacionSQL, and execute it. If they fail, they show the
  * exception in a message box and return -1. The read methods run a procedure and map each row in
  * one of two ways: through loadCuentas, which fills every field, or inline, which fills only the
- * two or three columns a list needs. No state is kept between calls, so the methods can be called
- * in any order.
+ * two or three columns a list needs. selectById_Empresa can also take a CuentasFiltro, whose
+ * criteria travel as parameters of the same procedure. No state is kept between calls, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,59 @@
 
 namespace Alpha.Contable.Complementos.DA
 {
+    /// <summary>
+    /// Optional criteria for CuentasDA.selectById_Empresa. A property left null, or a text that is
+    /// blank, is sent as a database null and so does not restrict the list. All the criteria that
+    /// are set go out in the same call; how each value is matched is decided by
+    /// sp_CuentasLoadDynamically.
+    /// </summary>
+    public class CuentasFiltro
+    {
+        /// <summary>
+        /// Value to look for in Cuentas.CuentaNumero.
+        /// </summary>
+        public string CuentaNumero { get; set; }
+
+        /// <summary>
+        /// Value to look for in Cuentas.Sumarizaen.
+        /// </summary>
+        public string Sumarizaen { get; set; }
+
+        /// <summary>
+        /// Value to look for in Cuentas.Imputable, written as the entity holds it.
+        /// </summary>
+        public string Imputable { get; set; }
+
+        /// <summary>
+        /// Level of the account. Zero is a criterion like any other number; only null is unset.
+        /// </summary>
+        public Int16? Nivel { get; set; }
+
+        // Position of the account in the plan, from the widest group to the narrowest. Each one
+        // can be set without the others.
+        public Int16? IdCapitulo { get; set; }
+        public decimal? IdDivision { get; set; }
+        public decimal? IdSubDivision { get; set; }
+        public decimal? IdRubro { get; set; }
+        public decimal? IdSubRubro { get; set; }
+
+        /// <summary>
+        /// Value to look for in Cuentas.IdCentrodeCosto.
+        /// </summary>
+        public decimal? IdCentrodeCosto { get; set; }
+
+        /// <summary>
+        /// Value to look for in Cuentas.Tipo_Cuenta. Accounts with a blank type cannot be asked
+        /// for, because a blank text counts as unset.
+        /// </summary>
+        public string Tipo_Cuenta { get; set; }
+
+        /// <summary>
+        /// True asks for the monetary accounts, false for the ones that are not, null for both.
+        /// </summary>
+        public bool? esMonetaria { get; set; }
+    }
+
     public static class CuentasDA
     {
         #region insert
@@ -172,6 +226,25 @@
             return (Value == "Si" || Value == "1") ? 1 : 0;
         }
 
+        /// <summary>
+        /// Turns one criterion of a CuentasFiltro into the value of its parameter. Null and blank
+        /// text become a database null, a bool becomes the decimal 1 or 0, and any other value is
+        /// sent as it is.
+        /// </summary>
+        private static object ValorFiltro(object valor)
+        {
+            // A nullable without a value arrives here as a plain null.
+            if (valor == null) return DBNull.Value;
+
+            string texto = valor as string;
+            if (texto != null && texto.Trim().Length == 0) return DBNull.Value;
+
+            // insert and update send esMonetaria as a decimal, so the search does the same.
+            if (valor is bool) return (bool)valor ? 1m : 0m;
+
+            return valor;
+        }
+
         #region selectCuentas
         public static List<Cuentas> selectCuentas()
         {
@@ -308,7 +381,19 @@
         #endregion
 
         #region selectById_Empresa
+        /// <summary>
+        /// Returns the accounts of the given company with no further criteria.
+        /// </summary>
         public static List<Cuentas> selectById_Empresa(decimal id_empresa)
+        {
+            return selectById_Empresa(id_empresa, null);
+        }
+
+        /// <summary>
+        /// Returns the accounts of the given company that meet the criteria set in filtro. A null
+        /// filtro, or one with nothing set, gives the same list as the call without it.
+        /// </summary>
+        public static List<Cuentas> selectById_Empresa(decimal id_empresa, CuentasFiltro filtro)
         {
 
             SqlDataReader dr = null;
@@ -328,8 +413,11 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "sp_CuentasLoadDynamically";
                         cmd.CommandTimeout = 300;
-                        // All 25 parameters are passed; each one except @Id_Empresa is sent as a
-                        // database null, so the company is the only value given.
+                        if (filtro == null) filtro = new CuentasFiltro();
+
+                        // All 25 parameters are passed. @Id_Empresa always carries a value, the
+                        // ones read from filtro carry theirs when it is set, and every other one
+                        // is sent as a database null.
                         cmd.Parameters.AddWithValue("@Generadorid", DBNull.Value);
                         cmd.Parameters.AddWithValue("@Creadopor", DBNull.Value);
                         cmd.Parameters.AddWithValue("@Creadoel", DBNull.Value);
@@ -340,21 +428,21 @@
                         cmd.Parameters.AddWithValue("@Id_Rol", DBNull.Value);
                         cmd.Parameters.AddWithValue("@Cuentaid", DBNull.Value);
                         cmd.Parameters.AddWithValue("@CuentaNombre", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@CuentaNumero", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@Sumarizaen", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@Imputable", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@Nivel", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@IdCapitulo", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@IdDivision", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@IdSubDivision", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@IdRubro", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@IdSubRubro", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@IdCentrodeCosto", DBNull.Value);
+                        cmd.Parameters.AddWithValue("@CuentaNumero", ValorFiltro(filtro.CuentaNumero));
+                        cmd.Parameters.AddWithValue("@Sumarizaen", ValorFiltro(filtro.Sumarizaen));
+                        cmd.Parameters.AddWithValue("@Imputable", ValorFiltro(filtro.Imputable));
+                        cmd.Parameters.AddWithValue("@Nivel", ValorFiltro(filtro.Nivel));
+                        cmd.Parameters.AddWithValue("@IdCapitulo", ValorFiltro(filtro.IdCapitulo));
+                        cmd.Parameters.AddWithValue("@IdDivision", ValorFiltro(filtro.IdDivision));
+                        cmd.Parameters.AddWithValue("@IdSubDivision", ValorFiltro(filtro.IdSubDivision));
+                        cmd.Parameters.AddWithValue("@IdRubro", ValorFiltro(filtro.IdRubro));
+                        cmd.Parameters.AddWithValue("@IdSubRubro", ValorFiltro(filtro.IdSubRubro));
+                        cmd.Parameters.AddWithValue("@IdCentrodeCosto", ValorFiltro(filtro.IdCentrodeCosto));
                         cmd.Parameters.AddWithValue("@GIdCuentaAsociada", DBNull.Value);
                         cmd.Parameters.AddWithValue("@idCuentaDifCbioPos", DBNull.Value);
                         cmd.Parameters.AddWithValue("@idCuentaDifCbioNeg", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@Tipo_Cuenta", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@esMonetaria", DBNull.Value);
+                        cmd.Parameters.AddWithValue("@Tipo_Cuenta", ValorFiltro(filtro.Tipo_Cuenta));
+                        cmd.Parameters.AddWithValue("@esMonetaria", ValorFiltro(filtro.esMonetaria));
 
 
                         dr = cmd.ExecuteReader();
